Selecting another webcam while a recording is in progress already changes the webcam in the current recording options, although the switch is meant to wait until the recorder is stopped. A selection without an id that arrives during a recording is also forgotten when the wait ends. A selection made mid-recording should leave the options alone and take full effect once the recorder stops, so that a running recording keeps its device.

The hardware handler decides too late whether a selection may be applied. It sets previousWebcam, writes webcam.Info into CaptureDevicesInfo.Webcam, and only then looks at the recorder state. If the recorder is not STOPPED, it stores the event in wasWebCamError, but the options object already holds the new device. Only the property notification is really deferred. Anything that reads those options mid-recording, which the recording side probably does, gets a webcam the recording did not start with.

Take webcam "A" in the options, a recorder that is not STOPPED, and a selection of "B". Today CaptureDevicesInfo.Webcam becomes B's Info immediately, and the notification follows when RecorderState turns STOPPED. With the state check first, Webcam stays at A's Info, the event is held, and the change to STOPPED writes B's Info and raises CaptureDevicesInfo. A selection that arrives while the recorder is STOPPED behaves as it does now, including the silent write when Info is null.

Moving the write alone is not enough, because the replay goes back through the repeat check. The setter clears previousWebcam so that a non-null id counts as a change, but for a null id the check passes only when previousWebcam is set. With "A" selected and a selection with a null Id arriving mid-recording, the replay therefore fails the check and the event is gone. At present the early write hides most of that, and only the notification for a non-null Info is lost. Once the write is deferred, the whole selection would vanish. The event passed the check when it arrived, so the replay should not ask again. I put the apply-or-hold step into a private SelectWebcam, which both the handler and the setter call.

I considered replaying only when the new state is STOPPED. Replaying on every state change and holding the event again if the recorder is still busy gives the same outcome for a normal recording and keeps the existing rhythm, so I leave that alone. The setter still has to guard against missing options, since it no longer passes through the handler's condition. In that case the pending selection is dropped and previousWebcam stays null, as happens today, so the same webcam can be chosen again later. One consequence is that an options object discarded before the recorder stops no longer receives the late choice. Whether new options are built with the currently selected webcam still has to be checked.

A test should select "B" in a non-STOPPED state and assert that Webcam is unchanged, then move through another non-STOPPED state and assert the same, then set STOPPED and expect B's Info with one CaptureDevicesInfo notification. A second case should do this with a null Id after "A" and expect its Info to arrive at STOPPED. A third should change state with null options while a selection is pending and expect no exception.

@@ -121,15 +121,18 @@
             set
             {
                 recorderState = value;
-                // The state is stored first, so the replay sees it. Clearing previousWebcam makes
-                // a non-null id count as a change. The pending event is cleared before the call,
-                // so it is stored again if the state is still not STOPPED.
+                // The state is stored first, so the replay sees it. The event passed the repeat
+                // check when it arrived, so the replay skips that check and also keeps a selection
+                // with a null id. The pending event is cleared before the call, so it is stored
+                // again if the state is still not STOPPED. Without options it is dropped, and the
+                // cleared previousWebcam lets the same webcam be selected again.
                 if (wasWebCamError is not null)
                 {
                     var pending = wasWebCamError;
                     wasWebCamError = null;
                     previousWebcam = null;
-                    OnHardwareChanged(pending);
+                    if (CaptureDevicesInfo is not null && pending.Device is WebcamInfo webcam)
+                        SelectWebcam(pending, webcam);
                 }
                 events.GetEvent<WebCamStatusChangedEvent>().Publish(value);
             }
@@ -155,15 +158,28 @@
                 && CaptureDevicesInfo is not null
                 && (webcam?.Id?.Equals(previousWebcam?.Id, StringComparison.Ordinal) is bool sameId ? !sameId : previousWebcam is not null))
             {
-                // Updated before the state check, so a deferred selection still counts as the
-                // latest one.
-                previousWebcam = webcam;
-                CaptureDevicesInfo.Webcam = webcam?.Info;
-                if (CaptureDevicesInfo?.Webcam is not null && recorderState == RecorderStateEnum.STOPPED)
-                    RaisePropertyChanged(nameof(CaptureDevicesInfo));
-                else if (RecorderState != RecorderStateEnum.STOPPED)
-                    wasWebCamError = e;
-            }
+                SelectWebcam(e, webcam);
+            }
+        }
+
+        /// <summary>
+        /// Applies the selection when the recorder is STOPPED, and holds it otherwise.
+        /// </summary>
+        private void SelectWebcam(HardwareChangedEventArgs e, WebcamInfo webcam)
+        {
+            // Updated before the state check, so a deferred selection still counts as the
+            // latest one.
+            previousWebcam = webcam;
+            if (recorderState != RecorderStateEnum.STOPPED)
+            {
+                // The options stay untouched, so a running recording keeps its webcam.
+                wasWebCamError = e;
+                return;
+            }
+
+            CaptureDevicesInfo.Webcam = webcam.Info;
+            if (CaptureDevicesInfo.Webcam is not null)
+                RaisePropertyChanged(nameof(CaptureDevicesInfo));
         }
 
         private void UpdateRecordingState(UpdateRecordingOptionsEventArgs args)
